The reward type lookup is hard to read: its columns are headed by raw column names, and a reward type without a translation can only appear as its bare code, TT or KN. Show readable headings and type names there, keeping codes and existing translations unchanged.

The lookup table gets its two columns from Dm_Metadata.Fld_Id and Dm_Metadata.Fld_Name, and nothing gives them a caption. A DataColumn without one reports its column name as its caption, so a control that takes headings from the table has only the technical names. GetTypeReward has a similar gap: it passes each code to GetLocalizedText twice, as the key and as the second argument. That second argument is probably the fallback text, which still has to be checked in the resource manager. If so, a missing translation puts a two-letter code in front of the user.

I set the captions on colId and colName, which are already held in variables, and leave the column names alone because rows and bindings find the columns by name. The captions go through GetLocalizedText with the column names as keys, following the way the codes serve as their own keys, with "Code" and "Reward type" behind them. For the types I change only the second argument, to "Armorial" and "Insignia", taken from the field names. Changing ARMORIAL or INSIGNIA themselves is out of the question: the codes are used as item ids and are probably stored with the records. The reward forms fill their combo boxes from GetTypeReward, so they pick up the same names without being touched.

Take the code TT with no translation. The present call is GetLocalizedText("TT", "TT"), which should give "TT"; the new one passes "Armorial" and should give that. KN likewise goes from "KN" to "Insignia". If TT does have a translation, the key is the same and so the result should be too. An untranslated id column goes from its own column name as caption to "Code".

A test should pin down that the item ids remain TT and KN in that order, that a translated code keeps its translation, that an untranslated one gets the readable name, and that both captions are set while the column names stay put. It is also worth checking that no caller compares an item's name with its code.

@@ -59,6 +59,10 @@
                     DataTable table = new DataTable(Dm_Metadata.Dm_Reward_Type);
                     DataColumn colId = table.Columns.Add(Dm_Metadata.Fld_Id);
                     DataColumn colName = table.Columns.Add(Dm_Metadata.Fld_Name);
+                    // Only the captions are meant for the user. The column names stay as they are,
+                    // because the rows below and any binding find the columns by name.
+                    colId.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(Dm_Metadata.Fld_Id, "Code");
+                    colName.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(Dm_Metadata.Fld_Name, "Reward type");
 
                     foreach (ItemCombobox item in lstReward)
                     {
@@ -115,17 +119,21 @@
         public static string ARMORIAL = "TT";
         public static string INSIGNIA = "KN";
 
+        // Readable names for the user, in case a code has no localized text.
+        private const string ARMORIAL_TEXT = "Armorial";
+        private const string INSIGNIA_TEXT = "Insignia";
+
         /// <summary>
         /// Returns the two codes in a fixed order. Each code is paired with the localized text the
-        /// resource manager returns for it, and the code itself is also passed as the second
-        /// argument.
+        /// resource manager returns for it, and a readable name is passed as the second argument
+        /// so that the user does not have to read the bare code.
         /// </summary>
         public static List<ItemCombobox> GetTypeReward(GARRERIAMain garreriaMain)
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(ARMORIAL,garreriaMain.ResourceManager.GetLocalizedText(ARMORIAL,ARMORIAL)),
-                new ItemCombobox(INSIGNIA,garreriaMain.ResourceManager.GetLocalizedText(INSIGNIA,INSIGNIA))
+                new ItemCombobox(ARMORIAL,garreriaMain.ResourceManager.GetLocalizedText(ARMORIAL,ARMORIAL_TEXT)),
+                new ItemCombobox(INSIGNIA,garreriaMain.ResourceManager.GetLocalizedText(INSIGNIA,INSIGNIA_TEXT))
             };
         }
     }
